When a process holds more than one SEECodesHandler, each built on its own data directory or file, every handler answers from whichever file was loaded last. Packing instructions for one data set can therefore be converted with another data set's SEE codes, or come back as null, with nothing to signal it. Each handler should convert from the records it loaded itself, and getSEECodesCollection should return those same records. A handler already in use must keep its own records when a newer one loads. Method signatures and results for a single handler stay as they are.

The handler's constructor takes a data directory and a file name, so each instance looks like a view of one particular SEE code file. The storage does not match that. The loaded collection sits in seeCodesRecords, which is static, and every load replaces it for the whole process. The instance that asked for the load and an instance built an hour earlier on a different directory both read the same field afterwards.

The rest of the load state already points the other way. seeCodesLoaded is an instance field, so each handler loads its file once and then ignores a second call to loadSEECodes. The flag says "I have loaded my file" while the data it vouches for may belong to somebody else. An older handler cannot even recover by calling loadSEECodes again, because its own flag is still true. That mismatch between a per-instance flag and a shared collection is the root of the problem.

Take handler A on a file that has an entry for the code "SEE 900", and then handler B on a file without that entry. Right after A is built, A.getSEECodeConversion("SEE 900") takes the SEE branch and returns the label. Once B is built, the same call on A looks in B's collection and returns null, since that is what a lookup with no matching entry gives. If B's file does have the code but with a different label, A returns B's label, which is worse because it looks like a valid answer. With the collection held per instance, A returns its own label before and after B exists, and B still returns null or its own label. The label-to-code direction goes wrong in the same way today and is put right by the same move.

The fix I want is to make seeCodesRecords an instance field and leave its name and type alone. The reads and the assignment then work unchanged, because they already sit in instance methods. I considered a static map of collections keyed by the complete file name, which would let handlers on the same file share one copy. That brings in questions of when an entry is stale and when it may be dropped, and today every new handler reads its file afresh. Keeping that behaviour is simpler and is what a caller replacing a handler to pick up new data would expect.

The lock stays static. It makes loads started from different constructors run one at a time, and the loading code probably relies on helpers whose thread safety I have no reason to assume. It no longer protects a shared collection, but its comment only promises that loads are serialised, and that remains true.

There are two visible consequences. A handler somebody still holds no longer picks up records loaded by a newer one, which is exactly the wanted outcome, and getSEECodesCollection follows the same rule. Also, an older collection now lives as long as its handler does, instead of becoming collectable at the next load. DGHZ keeps its handler in an instance field that is filled from its own dataDirectory, so each engine should end up with one collection matching its directory, and the passenger, cargo and limited quantity conversions go through that handler with no change to the calls.

The class is partial, so I still have to check that no static member in its other part touches seeCodesRecords; instance code there would compile as before. The comments need care too, since the header, the field summary and the note on seeCodesLoaded all describe a shared collection and would become false.

A test should build two handlers on two small files that give the same code different labels, then check conversions on the first handler after the second is constructed, in both directions. It should also check that the two getSEECodesCollection results are different objects, and that a code present only in the second file gives null from the first. A single handler on one file should return the same conversions as before.

@@ -2,9 +2,9 @@
  * Loads SEE code records from a data file into a SEECodesCollection and converts packing
  * instructions through that collection in either direction. The constructor joins the directory
  * and file name, then calls loadSEECodes under a lock shared by every instance. The finished
- * collection goes into a static field, so all handlers read the most recently loaded one.
- * getSEECodeConversion dereferences that static collection, so a load must have completed before
- * it is called.
+ * collection belongs to the handler that loaded it, so handlers built on different data files
+ * never answer from each other's records. getSEECodeConversion dereferences that collection, so
+ * the handler's own load must have completed before it is called.
  */
 using System;
 using com.priravik.nxgen.dghz.v5.ientities;
@@ -23,11 +23,6 @@
 {
     //static fields
     private static readonly System.String classNameWithDot = typeof(SEECodesHandler).FullName + ".";
-    /// <summary>
-    /// Shared by all instances and replaced whole on each load, never filled in place, so readers
-    /// see either the previous collection or the complete new one.
-    /// </summary>
-    private static SEECodesCollection seeCodesRecords;
 
     private com.priravik.nxgen.ngl.v2.ientities.NglInterface logger;
     private java.util.Properties dghzProperties;
@@ -39,8 +34,14 @@
     private System.String oldSeeCodesFileName = "";
     private System.String dataVersion = null;
     /// <summary>
+    /// The records read from this handler's own data file. Kept per instance, like seeCodesLoaded,
+    /// so that a handler built later on another directory or file cannot change the answers given
+    /// here. Assigned whole once the load is complete, never filled in place.
+    /// </summary>
+    private SEECodesCollection seeCodesRecords;
+    /// <summary>
     /// Per instance, so a second call to loadSEECodes on the same handler does nothing, while each
-    /// new handler loads the file again and replaces the shared collection.
+    /// new handler loads the file again into a collection of its own.
     /// </summary>
     private bool seeCodesLoaded = false;
     /// <summary>
@@ -76,6 +77,9 @@
         }
     } //End of loadSEECodes method
 
+    /// <summary> Gets the records this handler loaded from its own data file. Loads made by other
+    /// handlers do not affect the result.
+    /// </summary>
     public virtual SEECodesCollection getSEECodesCollection()
     {
         return seeCodesRecords;
@@ -105,6 +109,8 @@
         // A value containing "SEE" anywhere is looked up untrimmed as a code to get its label.
         // Anything else is trimmed and looked up as a label to get its code back. Either branch
         // returns null when no entry matches, and a null instruction takes the second branch.
+        // Both branches search only the records loaded by this handler, so an entry that exists
+        // just in another handler's data file counts as no match.
         if (com.priravik.nxgen.dghz.v5.utils.DataTypeUtils.contains(packingInstruction, "SEE"))
         {
             Slisting = seeCodesRecords.getSEECodes(packingInstruction);
